CheckBlast can only look at one campaign per call. Giving `campaignId` twice in the params fails with a duplicate key error, so a blast made of several campaigns needs a separate call for each. Let the `campaignId` pair be repeated and check every campaign named, each one once, so that no scheduled campaign is overlooked. If all are good, return the usual good message; otherwise return one line per campaign, starting with its id. An empty id among them should stop the check before any campaign is queried. Calls with one campaign, and other repeated keys, must behave as now.

`Execute` is built around a single campaign from its first lines. The params string is split on `|`, each piece is split on `=`, and the result goes into a `Dictionary<String, String>` through `ToDictionary`. One string is then taken from that dictionary under `campaignId`, and everything after it works on that string. There is no way to name a second campaign.

The obvious attempt is to repeat the pair, and that breaks. With `campaignId=abc|campaignId=def`, `ToDictionary` meets the key `campaignId` a second time and throws an `ArgumentException`. Neither `abc` nor `def` is looked at, because the exception comes before the MailChimp client is even built. This matters more than a mere inconvenience, since the check is also what moves a scheduled campaign back to unscheduled.

I want the repeated pair to be the way several campaigns are named. It fits the format the string already has, and because it throws today, no working call can depend on it. The other candidate is a separator inside the value, such as `campaignId=abc,def`. That string is accepted today and handed on whole as one id, so giving the comma a meaning would alter input that currently gets through. I prefer to extend only the case that fails.

Allowing repetition should not loosen the rest of the parsing. A plain `GroupBy` over the keys would be shorter, but it would quietly accept `x=1|x=2`, which throws now. So I write the parsing as a loop in `ParseParams`: a second `campaignId` joins the existing list, and every other key goes through `Dictionary.Add`, which throws an `ArgumentException` on a repeat just as before.

Two other failures come from that parsing and I keep both. A piece without an `=` has no second element, so reading index 1 throws an `IndexOutOfRangeException`, and I read that element before adding anything, as the present selectors do. A params string with no `campaignId` pair at all still reaches the dictionary indexer and still throws `KeyNotFoundException`.

An empty id needs a decision once there can be several. For `campaignId=` today the method returns a message saying that the id was null or empty, without querying. For `campaignId=abc|campaignId=` I could check `abc` and complain about the rest, but a blank value probably means the caller assembled the string wrongly. I return the same message if any id is blank, before the client exists, so the caller never gets a half-done check from malformed input.

The same id given twice is harmless but would waste a query, and it could give two different outcomes for one campaign if the first pass changes its state. Taking `Distinct()` over the ids avoids that and keeps the order of first appearance. It also means `campaignId=abc|campaignId=abc` ends up as a list of one, and so it answers exactly as `campaignId=abc` does.

For the checking itself, the existing lines from the query onwards are already right for one campaign and take only an id and the client. I let them become a method of their own, `CheckCampaign`, and have `Execute` call it in a loop. Those lines return early in more than one case, which is exactly what a loop body cannot do without ending the whole run, so a separate method is the natural boundary. One client serves all the campaigns, as the key and environment are the same for each.

I considered asking MailChimp for all the campaigns in one query. Whether the client's `Campaigns` method takes several ids is something I would have to check, and matching the returned items back to the ids would need more code, including for ids that come back with nothing. One query per id costs more round trips, but the number of campaigns in a blast is probably small and each answer clearly belongs to its id.

`getMailChimpCampaigns` currently takes the API key and the version along with the id and the client. The client is constructed with both, so the query needs only the id and the client. If I left the signature alone, `CheckCampaign` would have to accept two strings merely to pass them along. The method is private, so I reduce it to the two arguments it needs, and no caller outside the class is affected.

Next is what to return. With one campaign the outcome goes back untouched, which keeps every present text intact. With several, a bare message is not enough, because the reader has to know which campaign it concerns, so each line starts with the id. When every outcome is the good message I return just that message. A caller probably compares against `Campaign status is good.`, and it can keep doing so however many campaigns it names. For that comparison to be safe the text must exist in one place, hence the `GoodMessage` constant.

Take concrete values. For `campaignId=abc` with `abc` in a state that needs no action, the present lines return `Campaign status is good.` and the new ones do too, since the list has one outcome. For `campaignId=abc|campaignId=def`, the present lines throw. Under the new lines, if both are good the result is again `Campaign status is good.`. If `def` cannot be found, the result is two lines: `abc: Campaign status is good.` and then `def: ` followed by the not-found message for that id.

A problem with one campaign that comes back as a message does not hold up the others, because the loop simply records it and moves on. An exception is different: if the client throws for the second campaign, it leaves `Execute` as it does now, and the third is not checked. I leave that alone, because swallowing exceptions would hide failures that callers can see today, and calling again with the same ids repeats the check from the start. I join the lines with a plain line feed so that the text does not depend on the machine.

Tests should pin the single-campaign answers first, then the new ground: two good campaigns give the bare good message, and a mix gives one line per id in the order given. A scheduled campaign placed after one that is not found must still be unscheduled, as that is the point of the work. Beyond that, a blank id among valid ones must cause no query, a repeated id must cause only one, and `campaignId=abc|x=1|x=2` must still throw.

@@ -1,10 +1,11 @@
 /*
- * Checks the state of one MailChimp campaign and moves a scheduled campaign back to unscheduled.
+ * Checks the state of one or more MailChimp campaigns and moves scheduled ones back to unscheduled.
  * Execute parses the parameter string, reads the API key and environment from po_configuration
- * records through GetConfigDetail, builds a PowerMailChimp client, and fetches campaign data
- * through getMailChimpCampaigns before judging the first item's status. Empty params raise
- * POExtensionException. Config failures, a campaign that cannot be found and the status outcomes
- * come back as message strings.
+ * records through GetConfigDetail and builds a PowerMailChimp client. For each campaign,
+ * CheckCampaign fetches the data through getMailChimpCampaigns before judging the first item's
+ * status. Empty params raise POExtensionException. Config failures, a campaign that cannot be
+ * found and the status outcomes come back as message strings. When several campaigns are given
+ * and not all of them are good, the string holds one line per campaign, starting with its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,30 @@
 {
     public class CheckBlast : POExtension
     {
+        // The only key that may be given more than once in the params string.
+        private const String CampaignIdKey = "campaignId";
+
+        // Returned for a good campaign, and for several campaigns when all of them are good.
+        private const String GoodMessage = "Campaign status is good.";
+
         public override String Execute(String strParams, IServiceProvider pvdr, IOrganizationService orgService)
         {
             // Sample params string: campaignId=<id>
+            // For several campaigns: campaignId=<id>|campaignId=<id>
 
             #region validate params
 
             if (String.IsNullOrWhiteSpace(strParams)) throw new POExtensionException("Input params for CheckBlast are null or empty!");
-            // Pairs are separated by '|' and split on '=', so "campaignId=abc|x=1" yields
-            // ["campaignId","abc"] and ["x","1"].
-            IEnumerable<String[]> kvps = strParams.Split('|').Select<String, String[]>(x => x.Split('='));
-
-            // The key is the text before the first '=' and the value the text after it up to any
-            // second '='. A repeated key makes ToDictionary throw.
-            Dictionary<String, String> args = kvps.ToDictionary<String[], String, String>(k => k[0], v => v[1]);
+            Dictionary<String, List<String>> args = ParseParams(strParams);
 
             #endregion
 
-            // The indexer throws KeyNotFoundException when no campaignId pair was given.
-            String campaignId = args["campaignId"];
-
-            if(String.IsNullOrWhiteSpace(campaignId))
+            // The indexer throws KeyNotFoundException when no campaignId pair was given. A campaign
+            // that is named twice is checked once.
+            List<String> campaignIds = args[CampaignIdKey].Distinct().ToList();
+
+            // One empty id stops the whole check before any campaign is queried.
+            if (campaignIds.Any(id => String.IsNullOrWhiteSpace(id)))
                 return "CheckBlast: campaignId was null or empty! Could not query MailChimp with empty campaignId.";
 
             #region Get MailChimp API Key, List and Env from config
@@ -63,8 +67,42 @@
             // The environment read from config is passed on.
             TelriNia.PowerMailChimp.PowerMailChimp mailChimp = new TelriNia.PowerMailChimp.PowerMailChimp(mailChimpApiKey, mailChimpVersion);
 
+            // Each campaign is checked on its own, so a message about one of them does not keep
+            // the rest from being checked.
+            List<String> outcomes = new List<String>();
+
+            foreach (String campaignId in campaignIds)
+            {
+                outcomes.Add(CheckCampaign(campaignId, mailChimp));
+            }
+
+            return SummariseOutcomes(campaignIds, outcomes);
+        }
+
+        /// <summary>
+        /// Puts the outcomes, which are in the order of the ids, together into one message. A single
+        /// outcome is returned as it is.
+        /// </summary>
+        private static String SummariseOutcomes(List<String> campaignIds, List<String> outcomes)
+        {
+            if (outcomes.Count == 1)
+                return outcomes[0];
+
+            if (outcomes.All(outcome => outcome == GoodMessage))
+                return GoodMessage;
+
+            // The outcome texts do not all name their campaign, so each line starts with the id.
+            return String.Join("\n", campaignIds.Zip(outcomes, (id, outcome) => String.Format("{0}: {1}", id, outcome)));
+        }
+
+        /// <summary>
+        /// Checks one campaign, moves it back to unscheduled if it is scheduled, and returns the
+        /// message for its outcome.
+        /// </summary>
+        private String CheckCampaign(String campaignId, TelriNia.PowerMailChimp.PowerMailChimp mailChimp)
+        {
             // Query MailChimp for status of the campaign
-            List<CampaignsDataItem> processedMailChimpCampaignsList = getMailChimpCampaigns(mailChimpApiKey, mailChimpVersion, campaignId, mailChimp);
+            List<CampaignsDataItem> processedMailChimpCampaignsList = getMailChimpCampaigns(campaignId, mailChimp);
 
             // An empty list means Campaigns returned null or had no Data.
             if (processedMailChimpCampaignsList.Count == 0)
@@ -90,7 +128,34 @@
                 }
             }
 
-            return "Campaign status is good.";
+            return GoodMessage;
+        }
+
+        /// <summary>
+        /// Collects the values of the params string by key. Pairs are separated by '|' and split on
+        /// '=', so "campaignId=abc|campaignId=def|x=1" yields ["abc","def"] for campaignId and ["1"]
+        /// for x.
+        /// </summary>
+        private static Dictionary<String, List<String>> ParseParams(String strParams)
+        {
+            Dictionary<String, List<String>> args = new Dictionary<String, List<String>>();
+
+            foreach (String pair in strParams.Split('|'))
+            {
+                // The key is the text before the first '=' and the value the text after it up to
+                // any second '='.
+                String[] kvp = pair.Split('=');
+                String key = kvp[0];
+                String value = kvp[1];
+
+                // Only campaignId may be repeated. Add throws on any other repeated key.
+                if (key == CampaignIdKey && args.ContainsKey(key))
+                    args[key].Add(value);
+                else
+                    args.Add(key, new List<String> { value });
+            }
+
+            return args;
         }
 
         /// <summary>
@@ -142,7 +207,7 @@
             return String.Empty;
         }
 
-        private List<CampaignsDataItem> getMailChimpCampaigns(String mailChimpApiKey, String mailChimpVersion, String campaignId, TelriNia.PowerMailChimp.PowerMailChimp mailChimp)
+        private List<CampaignsDataItem> getMailChimpCampaigns(String campaignId, TelriNia.PowerMailChimp.PowerMailChimp mailChimp)
         {
             List<CampaignsDataItem> mcList = new List<CampaignsDataItem>();
 
